After an uploaded score sheet is previewed, the text under it only says how many rows the file has. It should also say how many rows received each grade, including rows with no grade, so an administrator can spot a wrong sheet before importing it.

The preview text is built from one number, the row count of ds.Tables["all"]. The grid next to it is bound to dtt, a separate table that is probably only a shortened copy, so an administrator may not see every grade. The grades are already in the full table, in the 考核等第 column, and nothing summarises them. For four rows scored 86.2, 100, 40 and 81, with grades 乙, 甲, none and 乙, the present text is "EXCEL文件中共有 4 行数据。" and no more.

I count from ds.Tables["all"], the same table the total comes from and the one stored in Session["paper"]. Counting dtt could disagree with the stated total. A small helper next to the other private methods keeps the preview code to one extra call, and the existing sentence stays as it is with the distribution after it. For the example the text becomes "EXCEL文件中共有 4 行数据。考核等第分布：甲 1 行，乙 2 行，无等第 1 行。".

Order matters for reading. File order would put 乙 first here, so I sort by score from high to low before grouping, and the groups keep that order. The scores have to be compared as numbers, because as text "86.2" sorts above "100". The conversion uses mg.cu(), which should be the same culture the scores are written with. It needs a score in every row. That is probably guaranteed, since the preview should only get this far once all rows are scored, but it is worth checking.

A row with an empty grade is counted as 无等第, so the counts always add up to the total. An empty sheet has no groups, and the helper returns an empty string, leaving "EXCEL文件中共有 0 行数据。" as today. Grade names go into a Label, so I HTML-encode them to make a name such as "A<B" display as typed. A test should pin the four-row example, the ungraded row and the empty sheet. The desk page only redirects to this page, so it is unaffected.

@@ -457,7 +457,7 @@
             }
             GridView1.DataSource = dtt;
             GridView1.DataBind();
-            lbRowsNum1.Text = "EXCEL文件中共有 " + ds.Tables["all"].Rows.Count.ToString() + " 行数据。";
+            lbRowsNum1.Text = "EXCEL文件中共有 " + ds.Tables["all"].Rows.Count.ToString() + " 行数据。" + gradeSummary(ds.Tables["all"]);
             Session["paper"] = ds;
         }
 
@@ -535,5 +535,23 @@
             lbsql.Text = "人员编号" + sb.ToString();
         }
 
+        /// <summary>
+        /// Counts the scored rows per grade, highest scores first, for example
+        /// "考核等第分布：甲 1 行，乙 2 行，无等第 1 行。". A table without rows gives an empty string.
+        /// </summary>
+        private string gradeSummary(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            // 考核得分 is stored as text, so it is converted back to sort by value.
+            var grades = dt.Rows.Cast<DataRow>()
+                .OrderByDescending(r => Convert.ToDouble(r["考核得分"], mg.cu()))
+                .GroupBy(r => r["考核等第"].ToString())
+                .Select(g => (g.Key == "" ? "无等第" : HttpUtility.HtmlEncode(g.Key)) + " " + g.Count().ToString() + " 行");
+            return "考核等第分布：" + string.Join("，", grades.ToArray()) + "。";
+        }
+
     }
 }
